A number in scientific notation such as 1e5 is accepted when it is set in one go, but it cannot be typed or erased one character at a time, because "1e" and "1e-" are refused. Accept these unfinished exponents, with Value holding the number in front of the exponent, so that large and small values can be entered by keyboard.

The Text setter first hands the string to double.TryParse, which accepts exponents, so "1e5" set whole gives 100000. When the parse fails, only a few sign and decimal place entries are let through as steps on the way to a number. An exponent that has no digits yet is not one of them. Starting from "1", adding "e" is rejected, and the entry keeps "1" with Value 1. The "5" typed next makes "15", which is quite wrong. Erasing has the same trouble: from "1e5" the step back to "1e" is refused. This bites if the entry is bound so that it updates on every keystroke, which is probably the case given that partial entries are catered for at all.

The accepted partial entries set Value to 0, since a failed TryParse writes 0. I could treat "1e" the same way, but there is already a perfectly good number in front of the exponent, and dropping to 0 halfway through typing would be a surprise. Parsing the text again with a "0" appended solves both halves: "1e" is read as "1e0" and gives 1, and "2.5E-" is read as "2.5E-0" and gives 2.5 where the decimal separator is a point. It also keeps the culture handling in TryParse, with no need to split the string by hand.

The second parse must run only when there is an "e" or "E" after the first character. Without that condition a lone space would become acceptable, because " 0" parses. A null string has to be ruled out before the search; it fails the parse today and should go on being rejected, not throw. A lone "e" stays rejected, as does "2500k", which the existing tests rely on. "1ex" reaches the second parse and fails there as "1ex0".

The comment saying that partial entries set Value to 0 needs to mention the new case. A test should step through "1", "1e", "1e-" and "1e-3", expecting Value 1 until the last step gives 0.001, then step back to "1e" and expect 1 again. It should also check that "1ex" leaves both Text and Value alone.

@@ -34,7 +34,9 @@
                 if (text != value)
                 {
                     // double.TryParse uses the current culture's separators. It writes 0 when it
-                    // fails, so the accepted partial entries set Value to 0; rejected input keeps it.
+                    // fails, so the accepted sign and decimal place entries set Value to 0. An
+                    // unfinished exponent sets Value to the number in front of it; rejected input
+                    // keeps it.
                     double parsed;
                     bool successful = double.TryParse(value, out parsed);
                     if (!successful)
@@ -49,6 +51,13 @@
                             // Allow empty string, minus sign, decimal place, plus or minus sign plus decimal place
                             // remaining characters will be removed after they are typed
                             successful = true;
+                        }
+                        else if (value != null && value.IndexOfAny(new char[] { 'e', 'E' }) > 0)
+                        {
+                            // Allow an exponent that has no digits yet, such as "1e" or "1E-", so that
+                            // "1e5" can be typed or erased one character at a time. With a 0 appended
+                            // it parses as the number in front of the exponent; other text still fails.
+                            successful = double.TryParse(value + "0", out parsed);
                         }
                     }
                     // Rejected text is not stored and raises no event, so the bound entry keeps
